Smash is the bear's only direct attack, yet it does nothing when the player aims at a creature. If the camera ray lands on a zombie, even one right in front of the bear's head, the hit is treated as "not a block" and dropped. So a possessed bear can break walls but cannot swipe the zombie next to it. Smash should strike a living foe it is aimed at within the same reach: a lighter blow credited to the bear, plus a shove away. Allies, the bear's own body and dead creatures stay untouched. Block behaviour must stay exactly as it is.

Today Smash casts a ray from the player's camera, in world coordinates because Origin.position is added. The ray's length is the camera-to-head distance plus SmashReach plus one. The first thing checked after a hit is whether the root of the hit transform carries an Entity. If it does, the method returns. Only after that does it test reach, measured from the bear's head against the squared SmashReach. So any creature under the crosshair swallows the press completely. That is the gap. The ray already finds the creature and the code already knows it is one, but it throws the information away.

The cause is simply that Smash was written with blocks in mind. The early return is a guard that keeps the block behind a creature from being damaged. That guard is worth keeping: a swipe at a zombie must not chew through the wall behind it. But the entity case deserves its own action rather than silence.

I want to reuse as much of the existing shape as I can. The reach test is already expressed in terms of hitInfo.hit.pos and the bear's head position eye. It applies just as naturally to a creature as to a block, so I move it ahead of the entity check. Block hits then see the same order of rejections as before. A block hit has no Entity on the hit root, so it still passes through reach, then the air/no-Block check, then DamageBlock with SmashDamage. An entity hit that is out of reach returned before and still returns. The only hits whose outcome changes are entity hits inside the reach.

I resolve the root Entity once into a local instead of testing it inline. If it is non-null, I hand it to a new private helper as an EntityAlive and return. I keep the return unconditional. Whether or not the creature turns out to be a valid target, the block behind it is never damaged, exactly as today. Non-living entities give null from the cast, and the helper ignores them.

For deciding who is a valid target I use SnakeControl.IsFoe(target, bear), the same test RearUp uses for its victims. I could have copied Roar's filter instead: EntityZombie with an AI manager and no pet owner. But that filter answers a different question, namely who may be called onto the bear. IsFoe is what the mod already uses to decide who the bear may hurt. It probably already excludes allies and pets, so I lean on it. On top of it I add cheap explicit checks for null, for the bear itself and for IsDead. With a third-person camera the ray may well land on the bear's own collider, and swiping yourself must stay a no-op, as it effectively is now.

The blow needs its own strength. SmashDamage is 300 and is tuned for block durability. Feeding that into DamageEntity would one-shot almost anything, which would make Roar plus Smash absurd. I add a separate public constant for creature damage at 40. I credit it through a DamageSourceEntity with the bear's entityId, mirroring how block damage is credited to the bear. The direction of the damage source is the shove vector, and the damage type is bashing, which suits a paw.

The shove copies RearUp's pattern. I take the target position minus the bear position and zero y. If the horizontal squared length is not above 0.01, meaning closer than 0.1, I use the bear's forward vector so a near-zero vector is never normalized. Then I add the scaled vector plus a small fixed lift to the target's motion. I make the scale a second public constant, SmashPush, at 0.8, with a lift of 0.1. That is noticeably stronger than RearUp's 0.5 but lifts less than its 0.15: one target, one paw, a sideways knock rather than a rear-up. I only push if the target is still alive after the damage, so a corpse does not go flying.

I deliberately leave out a cooldown, a tooltip, sound and animation. Block Smash has none of these today, and the callers in Possession only track cooldowns for roar and rear. Adding a creature-only cooldown would make the same key behave differently depending on what is under the crosshair. A tooltip would need a new localization key defined elsewhere. The log line follows the file's Russian log style and reports the target's entityId and the damage.

Example one: the bear stands with a hostile zombie whose hit point is 2 units from the bear's head. Today the root Entity check fires and Smash returns, so nothing happens. With the new lines, 4 is under 6.76, so the hit is in reach. The root Entity is that zombie, and the cast to EntityAlive succeeds. If IsFoe accepts it, it receives DamageEntity with 40 from the bear. If it survives, its motion gains 0.8 times the unit horizontal direction away from the bear, plus 0.1 upward.

Example two: the same zombie, but 3 units from the head. Today it returns at the entity check. Now it returns at the reach check, because 9 exceeds 6.76. Either way nothing happens. Aiming at a wall 2 units away behaves identically before and after: no Entity on the root, reach passes, and DamageBlock receives 300 credited to the bear.

Edge cases I want pinned by a test or a manual check are these. Aiming at the bear's own body does nothing. Aiming at an ally that IsFoe rejects does nothing and leaves the block behind it intact. Aiming at a dead zombie does nothing. A killing blow applies no shove. A target exactly on top of the bear gets pushed along the bear's forward vector. The damage prefix at the bottom of the file only halves damage for a possessed bear, so it does not touch the zombie taking the blow. That should also be confirmed by checking that the logged damage and the health drop agree for an unarmoured target.

Nothing outside Smash changes for callers. Smash keeps its signature, Roar and RearUp are untouched, and the existing constants keep their names and values. Possession calls BearControl.Smash(_world, _player, _body) and gets the new behaviour without any change on its side. The two new constants are additive.

Comments have to follow the code. The file header says Smash damages the block the camera aims at, and the Russian summary on Smash speaks only of a block. Both need to describe the creature case. The old comment saying a creature hit means nothing is damaged becomes false and is rewritten. The reach comment moves along with the check and now says it covers blocks and creatures alike.

@@ -1,8 +1,9 @@
 /*
  * Gives a possessed bear three player-triggered abilities and a damage reduction. Roar pulls
  * unowned zombies within range onto the bear, RearUp shoves nearby foes and drops them into a
- * kneel stun, and Smash damages the block the player's camera aims at if that block is within the
- * bear's reach. Roar and RearUp each keep a static Time.time deadline that every bear shares. Both
+ * kneel stun, and Smash strikes whatever the player's camera aims at within the bear's reach: a
+ * block takes damage, and a living foe takes a lighter blow and is shoved away. Roar and RearUp
+ * each keep a static Time.time deadline that every bear shares. Both
  * report cooldowns and results as a tooltip to Possession.Player. The Harmony prefix at the end
  * halves incoming damage only when an entity is both possessed and recognized by Is.
  */
@@ -38,6 +39,16 @@
         /// this amount.
         /// </summary>
         public const float SmashReach = 2.6f;
+        /// <summary>
+        /// Damage a living foe takes when Smash hits it instead of a block; SmashDamage is tuned
+        /// for block durability and would be far too strong against creatures.
+        /// </summary>
+        public const int SmashCreatureDamage = 40;
+        /// <summary>
+        /// Scales the horizontal shove given to a foe Smash hits; a fixed upward lift of 0.1 is
+        /// added on top. Dead targets are not shoved.
+        /// </summary>
+        public const float SmashPush = 0.8f;
 
         /// <summary>Доля урона, которую принимает одержимый медведь.</summary>
         public const float SkinFactor = 0.5f;
@@ -201,7 +212,8 @@
         private static float _nextRear;
 
         /// <summary>
-        /// Удар по блоку, в который целится игрок, если блок в пределах лапы медведя.
+        /// Удар лапой по тому, во что целится игрок, - по блоку или по чужому существу, - если
+        /// цель в пределах лапы медведя.
         /// </summary>
         public static void Smash(World _world, EntityPlayerLocal _player, EntityAlive _bear)
         {
@@ -224,18 +236,23 @@
                 return;
             }
 
-            // Попадание в сущность - не блок.
             WorldRayHitInfo hitInfo = Voxel.voxelRayHitInfo;
-            // If the root of the hit transform carries an Entity, the ray hit a creature and
-            // nothing is damaged.
-            if (hitInfo.transform != null && GameUtils.GetHitRootTransform(hitInfo.tag, hitInfo.transform)?.GetComponent<Entity>() != null)
-            {
-                return;
-            }
-            // Reach is measured from the bear's head: a hit 3 units away fails, because 9 exceeds
-            // 2.6 squared, which is 6.76.
+            // Reach is measured from the bear's head for blocks and creatures alike: a hit 3 units
+            // away fails, because 9 exceeds 2.6 squared, which is 6.76.
             if ((hitInfo.hit.pos - eye).sqrMagnitude > SmashReach * SmashReach)
             {
+                return;
+            }
+
+            // Попадание в сущность - бьём её, а не блок за ней.
+            // If the root of the hit transform carries an Entity, the ray hit a creature. It is
+            // struck only when it is a living foe, and the block behind it is never damaged.
+            Entity hitEntity = hitInfo.transform != null
+                ? GameUtils.GetHitRootTransform(hitInfo.tag, hitInfo.transform)?.GetComponent<Entity>()
+                : null;
+            if (hitEntity != null)
+            {
+                SmashCreature(_bear, hitEntity as EntityAlive);
                 return;
             }
 
@@ -253,6 +270,36 @@
                 _bear.entityId, null, bUseHarvestTool: false, bBypassMaxDamage: false);
             Debug.Log("[NecromancerTome] BearControl: лапой по " + blockValue.Block.GetBlockName() + " " + blockPos + " - " + SmashDamage + " (прочность " + (blockValue.Block.MaxDamage - blockValue.damage) + " из " + blockValue.Block.MaxDamage + ")");
         }
+
+        /// <summary>
+        /// Лапой по существу: only a living foe other than the bear is hit. It takes
+        /// SmashCreatureDamage credited to the bear and, if it survives, is shoved away.
+        /// </summary>
+        private static void SmashCreature(EntityAlive _bear, EntityAlive _target)
+        {
+            // Non-living entities, the bear's own body, dead creatures and anything
+            // SnakeControl.IsFoe rejects are left untouched.
+            if (_target == null || _target == _bear || _target.IsDead() || !SnakeControl.IsFoe(_target, _bear))
+            {
+                return;
+            }
+
+            // Same horizontal shove as RearUp: y is zeroed, and a target closer than 0.1
+            // horizontally is pushed along the bear's forward vector instead.
+            Vector3 push = _target.position - _bear.position;
+            push.y = 0f;
+            push = push.sqrMagnitude > 0.01f ? push.normalized : _bear.GetForwardVector();
+
+            _target.DamageEntity(new DamageSourceEntity(EnumDamageSource.External, EnumDamageTypes.Bashing, _bear.entityId, push),
+                SmashCreatureDamage, false, 1f);
+            // A killing blow still lands, but a corpse is not shoved.
+            if (!_target.IsDead())
+            {
+                _target.motion += push * SmashPush + Vector3.up * 0.1f;
+            }
+
+            Debug.Log("[NecromancerTome] BearControl: лапой по существу #" + _target.entityId + " - " + SmashCreatureDamage);
+        }
     }
 
     // Шкура одержимого медведя: любой удар по нему половинится.
